The upgrade row script repeats itself in several places, which makes the tap and purchase flow harder to follow and easy to change inconsistently. The two "can't buy" branches in the reveal handler each spell out the same deny animation and denied-click sound. Hiding a revealed price is written out in three places with the same guard. The price label and the game manager are each looked up twice in a row. I want the duplicated pieces collapsed so each behaviour is written once. Every trigger, sound, shop opening, label text and save must stay exactly as it is now.

Right now `RevealHidePrice` has two early-exit branches, one for a maxed-out row (`level >= 10`) and one for a row the player cannot afford (`cost > GameManager.money`). Both fire the "Deny" trigger on the row's own Animator and fetch the Canvas's `MainMenuAudioManager` to play the denied click. The only real difference is that the affordability branch also calls `cashShop.Open()`. Because the same two lines are copied, a future tweak to the denial feedback, such as a different sound, could land in one branch and be missed in the other. I want the denial feedback in one small private method that both branches call, with the shop opening left in the branch that needs it.

The same method also contains its own copy of hiding a price. Its final else fires "Hide" and clears `isPriceRevealed`, which is exactly what `HidePrice` does. `HidePrice` guards on `isPriceRevealed`, and in that else the flag is known to be true, so calling `HidePrice()` there does the same thing and leaves one definition of "hide". `HideAllOtherShowingPrices` has the same pattern the other way round. It checks `item.isPriceRevealed` before calling `item.HidePrice()`, which repeats the check `HidePrice` already makes. That outer check can go and the loop can call `HidePrice` on every row directly.

I also need to check that calling `HidePrice` on every row does not touch the row being revealed. The list comes from the grandparent's `GetComponentsInChildren<UpgradeItem>()`, so it probably includes this row too. That is harmless, because the reveal path only runs when `!isPriceRevealed`, so this row's own `HidePrice` is a no-op, just as the old guarded loop skipped it.

In `SetUpgradeCost`, `GetComponentInChildren<Text>()` is called in both branches to set the label. I want it fetched once into a local before the `cost == -1` test. Both branches then write to that local. The "MAXED OUT" text, the `"${0:n0}"` format and the `PurchaseUpgrade` call in the else branch stay exactly as they are. In `PerformPurchase`, the GameManager object is looked up by tag twice, once to `SubtractMoney(cost)` and again to `SaveBikeData(info.bikeData)`. I want one local fetched where the money is subtracted and reused for the save. Nothing between those two calls should replace that object, so the same instance is used for both, as before.

I looked at a larger restructuring, such as pulling the four-way switch on `upgradeType` or the `== 10` full-upgrade test into helpers. Either one would need the bike data's type or a ref to one of its level fields. That reaches beyond what this script clearly owns, and it is not where the tap-flow duplication lives. A shared constant for the level cap of 10 would also touch several unrelated lines. Both belong in a separate pass.

Some examples to confirm nothing changes. Take a row at level 10. Tapping it today sets "Deny" on the Animator, plays the denied click and returns without opening the shop. After the change the helper does the same two things and the branch still returns before the shop. Take a row costing 5000 with `GameManager.money` at 3000. Today that gives "Deny", the denied click, then `cashShop.Open()`. Afterwards it gives the helper's "Deny" and denied click, then the shop, in the same order. Take an affordable row whose price is already revealed. Both versions play the normal click, fire "Hide" and clear the flag.

The public surface stays as it is. `upgradeType`, `cashShop`, `audio`, `SetUpgradeCost`, `SetUpgradeLevel`, `HidePrice`, `RevealHidePrice` and `PerformPurchase` keep their names and signatures. The scene setup assigns `upgradeType` and `cashShop`, and `UpgradeManager` assigns `audio` and calls the two setters, so all of that keeps compiling. The new deny method is private and the new locals stay inside their methods.

A play-mode test should pin down four things. First, a maxed row triggers "Deny" and never opens the shop. Second, an unaffordable row triggers "Deny" and opens the shop exactly once. Third, revealing one row sends "Hide" only to rows that were revealed. Fourth, tapping an already-revealed row fires "Hide" and leaves `isPriceRevealed` false, so `PerformPurchase` returns early afterwards. It should also check that `SetUpgradeCost(-1)` shows "MAXED OUT" without touching the purchase button's cost.

@@ -20,11 +20,12 @@
 
     public void SetUpgradeCost(int cost) {
         this.cost = cost;
+        Text label = GetComponentInChildren<Text>();
         if(cost == -1) {
-            GetComponentInChildren<Text>().text = string.Format("MAXED OUT");
+            label.text = string.Format("MAXED OUT");
         }
         else {
-            GetComponentInChildren<Text>().text = string.Format("${0:n0}", cost);
+            label.text = string.Format("${0:n0}", cost);
             GetComponentInChildren<PurchaseUpgrade>().SetPurchaseCost(cost);
         }
     }
@@ -41,9 +42,7 @@
     private void HideAllOtherShowingPrices() {
         UpgradeItem[] items = transform.parent.parent.GetComponentsInChildren<UpgradeItem>();
         foreach(UpgradeItem item in items) {
-            if(item.isPriceRevealed) {
-                item.HidePrice();
-            }
+            item.HidePrice();
         }
     }
 
@@ -54,15 +53,18 @@
         }
     }
 
+    private void Deny() {
+        GetComponent<Animator>().SetTrigger("Deny");
+        GameObject.FindGameObjectWithTag("Canvas").GetComponent<MainMenuAudioManager>().PlayDeniedButtonClick();
+    }
+
     public void RevealHidePrice() {
         if(level >= 10) {
-            GetComponent<Animator>().SetTrigger("Deny");
-            GameObject.FindGameObjectWithTag("Canvas").GetComponent<MainMenuAudioManager>().PlayDeniedButtonClick();
+            Deny();
             return;
         }
         else if(cost > GameManager.money) {
-            GetComponent<Animator>().SetTrigger("Deny");
-            GameObject.FindGameObjectWithTag("Canvas").GetComponent<MainMenuAudioManager>().PlayDeniedButtonClick();
+            Deny();
             cashShop.Open();
             return;
         }
@@ -73,8 +75,7 @@
             isPriceRevealed = true;
         }
         else {
-            animator.SetTrigger("Hide");
-            isPriceRevealed = false;
+            HidePrice();
         }
     }
 
@@ -87,7 +88,8 @@
 
         BikeInformation info = manager.bikeCamera.bikes[manager.bikeCamera.targetIndex].GetComponentInChildren<BikeInformation>();
 
-        GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().SubtractMoney(cost);
+        GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        gameManager.SubtractMoney(cost);
 
         switch(upgradeType) {
             case UpgradeType.ENGINE:
@@ -105,7 +107,7 @@
         }
 
         manager.UpdateUpgradeInformation();
-        GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().SaveBikeData(info.bikeData);
+        gameManager.SaveBikeData(info.bikeData);
 
         if(info.bikeData.engineUpgradeLevel == 10 && info.bikeData.brakesUpgradeLevel == 10 && info.bikeData.armourUpgradeLevel == 10 && info.bikeData.handlingUpgradeLevel == 10) {
             print("Bike has been fully upgraded!");
